The test helpers only reach the upload queue by position: the helper that reads it returns the n-th row of the whole queue, with no filter. A test that queues work for several files has to know the order the query returns, and a wrong guess fails with a bare index error that names no file. Tests should be able to get the queue entry for a given file, and to check how many entries a file has, including none. When an entry is missing, the failure should name the file and say how many entries it has.

Today `Queued(int row = 0)` opens a new `Database`, calls `getUploadQueue("", "")` and returns `Rows[row]`. Its summary says it indexes into the whole queue in query order, with no filter. The two empty strings probably mean no filter. So the only way a test can reach a queued entry is by its position among all entries. That works while a test queues one thing, which is why `TestData.Queued()["progress"]` and the column check on `file_id`, `operation`, `share_id`, `source_file` and `status` read cleanly where they are used.

It breaks down once a test sets up work for more than one file. Tests already do this: a share test calls `db.AddFileShare` with a file built by `TestData.File(a, "theirs", customer: 7)` next to other files. Then the test has to know how `getUploadQueue` orders its rows, which lives in `Database` and not in the test. There is also no helper to say that a file was queued exactly once, or not queued at all. The only way today is to catch the failure from `Queued`.

The failure itself is unhelpful. With two rows queued, `Queued(5)` reaches `DataRowCollection`'s indexer and throws an `IndexOutOfRangeException` about position 5. It names no file and gives no count.

I want to keep `Queued` exactly as it is, because callers rely on it returning the first row of the unfiltered queue. Next to it I will add `QueuedFor(int file, int row = 0)`, which returns the row-th entry whose `file_id` equals `file`, in the same query order. I will also add `QueuedCount(int file)`, which returns how many entries carry that file id, 0 included. Both go through one private `QueuedRows(int file)`. It reads `getUploadQueue("", "")` the same way `Queued` does and collects matching rows into a `List<DataRow>`, so the file needs `System.Collections.Generic`.

I considered passing a filter through the two string arguments of `getUploadQueue`. I don't know what those parameters filter on or how they match, and a test helper should not depend on that guess. Filtering the rows the helper already reads keeps the behaviour tied to the one column I know the queue has, `file_id`. I compare with `Convert.ToInt32` rather than unboxing. An existing test puts a plain `int` file id into an `Assert.Equal` against the row values, so the column is probably an int, but the conversion also tolerates a long coming back from SQLite. A `DBNull` file id, if a queue row could ever have one, is skipped rather than thrown on.

For a missing entry, `QueuedFor` checks `row < 0 || row >= rows.Count`. If so, it throws `ArgumentOutOfRangeException` for the `row` parameter, with a message that names the file, the number of entries and the index asked for. A negative `row` fails the same way instead of reaching the list indexer.

An example: a test queues file 5 and then file 9. Under the present helpers it has to write `Queued(1)` and trust the order. With the new helpers, `QueuedFor(9)` returns file 9's row whatever the order, and `QueuedCount(9)` gives 1. `QueuedFor(9, 1)` throws with "file 9 has 1 queue entries, asked for entry 1". `QueuedCount(42)` for a file that was never queued gives 0 rather than an exception.

Nothing else in the file changes. `Reset`, `Folder`, `File` and `Contact` keep their signatures and results, and `Queued` keeps its body. I will extend its summary to point at the per-file lookup, because it is the natural place a reader looks. A test of the helper itself should pin down three things: `QueuedFor` picks the right file's entry when two files are queued in either order, `QueuedCount` is 0 for an unqueued file, and asking past the last match raises `ArgumentOutOfRangeException` naming the file.

@@ -5,6 +5,7 @@
  * opens its own Database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using CybeRo;
@@ -75,11 +76,47 @@
         }
 
         /// <summary>
-        /// Index into the whole queue in query order, with no filter.
+        /// Index into the whole queue in query order, with no filter. When a test queues work for
+        /// more than one file, QueuedFor finds a file's entry without relying on that order.
         /// </summary>
         public static DataRow Queued(int row = 0)
         {
             return new Database().getUploadQueue("", "").Rows[row];
         }
+
+        /// <summary>
+        /// The row-th queue entry whose file_id is file, in query order. Throws with the file id
+        /// and the number of matches when there is no such entry, rather than a bare index error.
+        /// </summary>
+        public static DataRow QueuedFor(int file, int row = 0)
+        {
+            List<DataRow> rows = QueuedRows(file);
+            if (row < 0 || row >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", "file " + file + " has " + rows.Count + " queue entries, asked for entry " + row);
+            }
+            return rows[row];
+        }
+
+        /// <summary>
+        /// How many queue entries carry file_id file; 0 when nothing was queued for it.
+        /// </summary>
+        public static int QueuedCount(int file)
+        {
+            return QueuedRows(file).Count;
+        }
+
+        private static List<DataRow> QueuedRows(int file)
+        {
+            var rows = new List<DataRow>();
+            foreach (DataRow queued in new Database().getUploadQueue("", "").Rows)
+            {
+                if (queued["file_id"] != DBNull.Value && Convert.ToInt32(queued["file_id"]) == file)
+                {
+                    rows.Add(queued);
+                }
+            }
+            return rows;
+        }
     }
 }
